The room list always shows every room, so on a server with many rooms the operator has to scan the whole list to find one to select or remove. Let the view narrow the list by typed text, matching any part of a room's Id or name, ignoring case and surrounding spaces. Blank text shows everything, as today, and one action should reset it. Narrowing must never alter the configured rooms. A selected room that drops out of sight must stop being selected, so it cannot be removed unseen. Adding a room should bring back the full list so the new entry is visible.

RoomItems is the only thing the view model offers as a list, and its getter is a plain cast over RoomList.Children. Whatever the model holds is what bindings see, in model order, with no way to ask for less. That is fine for a handful of rooms, but finding one among dozens means reading down the list, and the selected item is also what removal acts on. The need is a view concern: what is shown should shrink while the two models stay as they are.

The natural home for this is the RoomItems getter, because the bindings already read from it and the class already raises that name when the list changes. A public RoomFilter string sits next to CurrentRoom and raises RoomItems when it changes, so the existing refresh path does the work. An alternative is to put a filter on a collection view in the XAML code-behind, but then the selection rule and the behaviour of adding would live apart from the commands they affect, and neither would be easy to test. Taking items out of RoomList.Children is out of the question, since that is the configuration itself.

The getter keeps returning the same cast when the filter is blank, and only wraps it in Where when there is text to match. That keeps today's result for every caller that never sets a filter. It also stays lazy: the predicate reads the current filter when the sequence is enumerated, so a sequence obtained while filtering and enumerated after the filter is reset yields every room. For that reason the predicate itself treats a blank filter as a match and does not rely on the getter having checked.

Matching covers Id and Name. The configuration tests set both on a list item with plain strings, so a substring search on each is sound. I use IndexOf with StringComparison.OrdinalIgnoreCase because it is available on every framework version, whereas a Contains overload taking a comparison is not; this needs the System namespace imported. A null Id or Name simply fails to match. The text is trimmed for matching only, so the property still returns what was typed and a text box bound to it does not lose a space in the middle of typing two words.

Take two rooms, R1 named Hall and R2 named Lab. Today RoomItems yields R1 and R2 and nothing can change that short of altering the model. With RoomFilter set to "lab", R1 fails on both fields and R2 matches by name, so RoomItems yields only R2. With " r " both Ids contain the trimmed text, so both come back. With a string of spaces, HasRoomFilter is false and the plain cast returns both again.

Selection is the part that can do harm. CurrentRoom is an auto property that knows nothing about what is displayed, so if R2 is selected and the filter becomes "hall", a selection left alone would still point at R2 while only R1 is shown, and the remove command would take out a room the operator cannot see. The filter setter therefore sets CurrentRoom to null when the selected item no longer matches, and raises CurrentRoom so that a bound control can follow. With the filter "lab" instead, R2 still matches and stays selected. A list control may clear its own selection when its items change, but I do not want safety to depend on that.

Adding has the opposite problem. The add command creates a list item, links it to a new room and raises RoomItems; with a filter active, the new item probably would not match, and the command would appear to do nothing. Resetting the filter after the item is created makes the new entry visible. I considered resetting only when the new item fails to match, but an unconditional rule is easier to predict. When no filter is set, the setter returns early and adding raises exactly what it raises now; when one is set, RoomItems is raised twice, which only costs a second enumeration.

The constructor links items to rooms by looping over RoomItems, so it matters that the filter starts empty: the field is initialised to string.Empty, and every item is still visited. The setter turns null into an empty string, which keeps a binding that pushes null harmless. Resetting gets its own command, matching how the view already drives adding and removing, and it only assigns the property so there is one path for all changes. The view still needs a text box and a button bound to these, which is separate work.

Tests should pin down a match by Id and by name in a different case, a blank filter returning all rooms in model order, and a filter with no match returning none. They should also check that a hidden selection becomes null and that executing remove afterwards leaves the room in place, that a selection which still matches survives, and that adding under a filter empties it and exposes the new item as the last one. The existing scenario of adding, renaming and removing never sets a filter, so it should hold as it stands.

@@ -2,8 +2,10 @@
  * Edits the room list and keeps it in step with a separate Rooms model, linking each list item to
  * the Room with the same Id. Adding creates a list item and a new room and links them. Removing
  * takes the room out of Rooms and removes the item's linked room and the list item. It then
- * refreshes Rooms and clears the selection.
+ * refreshes Rooms and clears the selection. A text filter can narrow the items shown without
+ * touching either model.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
@@ -21,6 +23,7 @@
         private Rooms _rooms;
         public RelayCommand AddRoomCommand { get; private set; }
         public RelayCommand RemoveRoomCommand { get; private set; }
+        public RelayCommand ClearRoomFilterCommand { get; private set; }
 
         private RoomList RoomList
         {
@@ -29,11 +32,39 @@
 
         public RoomListItem CurrentRoom { get; set; }
 
+        private string _roomFilter = string.Empty;
+
+        /// <summary>
+        /// Text that narrows RoomItems to the rooms whose Id or Name contains it. Blank shows all.
+        /// </summary>
+        public string RoomFilter
+        {
+            get { return _roomFilter; }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == _roomFilter) return;
+                _roomFilter = filter;
+                // A hidden item must not stay selected, or it could be removed unseen.
+                if (CurrentRoom != null && !MatchesRoomFilter(CurrentRoom))
+                {
+                    CurrentRoom = null;
+                    OnPropertyChanged("CurrentRoom");
+                }
+                OnPropertyChanged("RoomFilter");
+                OnPropertyChanged("RoomItems");
+            }
+        }
+
         public IEnumerable<RoomListItem> RoomItems
         {
-            // A lazy cast over the live children, which bindings enumerate again each time
-            // RoomItems is raised.
-            get { return RoomList.Children.Cast<RoomListItem>(); }
+            // A lazy cast over the live children, narrowed by RoomFilter when it is set, which
+            // bindings enumerate again each time RoomItems is raised.
+            get
+            {
+                var items = RoomList.Children.Cast<RoomListItem>();
+                return HasRoomFilter ? items.Where(MatchesRoomFilter) : items;
+            }
         }
 
         public RoomListViewModel(ModelBase roomlist, ref ModelBase rooms) : base(roomlist)
@@ -43,9 +74,13 @@
             foreach (var roomListItem in RoomItems)
                 roomListItem.Room = rooms.Children.Cast<Room>().Where(x => x.Id == roomListItem.Id).FirstOrDefault();
 
+            ClearRoomFilterCommand = new RelayCommand(() => RoomFilter = string.Empty);
+
             AddRoomCommand = new RelayCommand(() =>
             {
                 RoomList.CreateRoomListItem().Room = _rooms.AddNewRoom();
+                // Reset so that the new item is not hidden by a filter it does not match.
+                RoomFilter = string.Empty;
                 OnPropertyChanged("RoomItems");
             });
 
@@ -67,6 +102,24 @@
             _rooms.UpdateRooms();
         }
 
+        private bool HasRoomFilter
+        {
+            get { return !string.IsNullOrWhiteSpace(_roomFilter); }
+        }
+
+        private bool MatchesRoomFilter(RoomListItem item)
+        {
+            // Checked here too, as a lazy RoomItems may be enumerated after the filter is reset.
+            if (!HasRoomFilter) return true;
+            var text = _roomFilter.Trim();
+            return ContainsText(item.Id, text) || ContainsText(item.Name, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public bool LogEvents
         {
             get { return RoomList.LogEvents; }
